The cache depends too much on its serializer. One entry whose data no longer deserializes makes GetAllKeys throw, stops every cleanup pass at that file, cannot be replaced even with overwrite true, and still makes ReadItem throw after it has expired. A write whose serialization fails destroys the entry that was there before.

Expiry, listing, cleanup and overwriting should work whatever state the data is in, and a failed write should leave the old entry intact. GetAllKeys should stop listing files it has just discarded as undecryptable. Removal, listing and cleanup must also be safe alongside concurrent reads and writes. Existing cache files must stay readable.

The root of the trouble is that readfromCache does three jobs in one go. It unprotects the file, reads the eight expiry bytes, and runs the serializer over the rest, and only then hands back a CacheItem. Every caller that merely wants to know whether an entry is still alive therefore pays for a full deserialization and inherits its failures. Only CryptographicException is caught there, so anything the serializer throws goes straight to the caller.

That matters most in Cleanup, where a single try surrounds the whole loop. If the second of five files holds data the serializer rejects, the exception ends the pass, and files three to five are not examined. The next tick will probably meet the files in the same order and stop at the same place. An expired file behind the bad one can stay on disk indefinitely, and so can the bad file itself, because its expiry is never acted upon.

GetAllKeys has the same dependency without any catch, so one such entry costs the caller the whole list. WriteItem has it too, in a less obvious form. It calls readfromCache before it looks at overwrite, so a caller who explicitly asks to replace a damaged entry gets "Failed to write item to cache" instead. A changed shape of T between two versions of the add-in is a natural way to end up with such entries, since the files outlive the process.

The write path has the mirror image of this problem. File.Create runs first and truncates whatever was stored under the key, and the serializer runs afterwards. If it throws, the old entry is gone and an empty file remains in its place, which a later read will probably fail to unprotect and then delete. The caller sees an exception, yet the cache has already lost a value that was perfectly good.

I want to separate the question of whether an entry is alive from the question of what it contains. readfromCache will return the unprotected bytes and nothing more. One small helper decides activity from the expiry bytes, and another passes the remainder to the serializer. ReadItem is then the only member that needs both, and it asks for the data only once the entry is known to be active.

The obvious smaller remedy is to catch serializer exceptions inside readfromCache and return null, as happens for decryption failures. I reject that because null also means the file is missing, and ReadItem would then silently delete an unexpired entry where today it reports a failure. A live entry with unreadable data should still surface as "Failed to get item from cache". Storing the expiry outside the protected blob would make the check cheaper, but it changes the file format, and existing files have to remain readable.

For the activity test I still build a CacheItem with only ExpiryUtc set and ask for its IsActive, rather than comparing against DateTime.UtcNow myself. The exact boundary then stays wherever that class puts it. This relies on IsActive depending on the expiry alone, which its name and use strongly suggest, but it is worth confirming before merging.

Take an entry "contacts" that expired ten minutes ago and whose data the serializer rejects. At present ReadItem("contacts") throws the wrapped exception, because deserialization precedes the IsActive test, and the file survives. With the split, the expiry is read first, the entry is inactive, the file is removed and the result is null. If the same entry had ten minutes left, ReadItem would throw the wrapped exception both before and after, while GetAllKeys would go from throwing to returning "contacts".

Now take "folders" holding a valid value, and a WriteItem call with overwrite true whose new data the serializer refuses. Today the call throws and the old value is lost to truncation. If the protected blob is completed before File.Create is reached, the call throws the same wrapped message but the old file is never opened, so a following ReadItem returns the old value as long as it has not expired. With overwrite false and an active entry, "Item with key already exists" still comes first, ahead of any serialization.

Locking belongs to the same piece of work, because Cleanup decides and then deletes. Without the lock, it can read "folders" as expired, WriteItem can replace it with a fresh value, and Cleanup then deletes that fresh value. RemoveItem has a quieter race: File.OpenRead does not allow the file to be deleted while it is open, so a removal during a read fails, and removeFromCache swallows the failure. Holding _lock around the read, the decision and the delete closes both gaps within one instance.

I take the lock per file rather than for a whole pass. A directory with many entries means many decryptions, and a ReadItem call should not wait for all of them. The consequence is that GetAllKeys is not a snapshot: a key written after the directory listing is absent from the result, and one removed after it has been checked may still appear. That is already so today, and callers must in any case cope with a listed key that has expired by the time they read it.

GetAllKeys and Cleanup apply the same rule, so they can share one helper that removes a file unless it holds an active entry and says which case it was. This also fixes a wrong answer in the listing. A file that fails to decrypt is deleted by readfromCache and comes back as null, and since null?.IsActive is not equal to false, its name is still added. With the shared helper null counts as inactive and the name is left out. Cleanup additionally gets a catch around each file, so an I/O failure on one of them costs only that file, and the outer catch still covers a missing directory.

One edge needs care when the expiry is read directly from the byte array. BitConverter.ToInt64 throws when fewer than eight bytes are available, whereas the stream read tolerates a short result and leaves zeros. WriteItem always puts the expiry first, so such content should not arise from this class, but treating it as inactive lets it be discarded instead of becoming another entry that never goes away. For the data I keep a stream over the full content positioned just past the expiry, which is how the serializer receives it now.

Tests can use a stub serializer that throws on demand. They should pin down that an expired entry with unreadable data reads as null and its file disappears, that an active one still throws from ReadItem but is listed and can be overwritten, and that a failed overwrite leaves the previous value readable. A file of random bytes should be missing from both the key list and the directory afterwards. Finally, a file laid out by hand as eight expiry bytes plus serialized data, protected for the current user, should still read back correctly, which guards the format.

@@ -1,10 +1,10 @@
 /*
  * Keeps a per-key file cache in one directory. Each file holds a DPAPI-protected blob for the
  * current Windows user: eight bytes of expiry from DateTime.ToBinary, then the serializer's output
- * for the data. WriteItem builds that blob and readfromCache reverses it. ReadItem, WriteItem and
- * GetAllKeys treat expired entries as absent, and a timer calls Cleanup every 30 seconds to delete
- * expired files. _lock serializes ReadItem and WriteItem, while the other members read and delete
- * files without it. Dispose stops the timer and leaves the files on disk.
+ * for the data. WriteItem builds that blob, readfromCache unprotects it, isActive reads the expiry
+ * and readData the data. ReadItem, WriteItem and GetAllKeys treat expired entries as absent, and a
+ * timer calls Cleanup every 30 seconds to delete expired files. _lock covers every read, write and
+ * delete of an entry file. Dispose stops the timer and leaves the files on disk.
  */
 using System;
 using System.IO;
@@ -20,8 +20,9 @@
     internal sealed class ClientCache<T> : IDisposable where T : class
     {
         /// <summary>
-        /// Held by ReadItem and WriteItem so that a read cannot see a file that a concurrent write
-        /// has only partly created.
+        /// Held around every access to an entry file, so that a read cannot see a file that a
+        /// concurrent write has only partly created, and an entry judged expired cannot be replaced
+        /// by a fresh one before it is deleted.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// Returns null for a missing, undecryptable or expired key and deletes the file in the
-        /// last two cases; for a missing key the delete finds nothing. Any other failure, such as a
-        /// serializer error, is rethrown wrapped in a new exception.
+        /// last two cases; for a missing key the delete finds nothing. Only an unexpired entry is
+        /// deserialized. Any other failure, such as a serializer error on it, is rethrown wrapped
+        /// in a new exception.
         /// </summary>
         public T ReadItem(string key)
         {
@@ -65,10 +67,10 @@
             {
                 lock (_lock)
                 {
-                    CacheItem<T> cacheItem = readfromCache(key);
-                    if ((cacheItem != null) && cacheItem.IsActive)
-                    {
-                        return cacheItem.Data;
+                    byte[] entry = readfromCache(key);
+                    if ((entry != null) && isActive(entry))
+                    {
+                        return readData(entry);
                     }
 
                     removeFromCache(key);
@@ -96,30 +98,34 @@
                     // nothing if the directory already exists.
                     Directory.CreateDirectory(_path);
 
-                    CacheItem<T> cacheItem = readfromCache(key);
-                    if (!overwrite && (cacheItem?.IsActive == true))
+                    // An overwrite does not look at the old entry, so it can replace a damaged one.
+                    byte[] existing = overwrite ? null : readfromCache(key);
+                    if ((existing != null) && isActive(existing))
                     {
                         throw new Exception("Item with key already exists");
+                    }
+
+                    // Built in full before File.Create, which truncates the old entry, so that a
+                    // serializer failure leaves that entry as it was.
+                    byte[] protectedBlob;
+                    using (MemoryStream mem = new MemoryStream())
+                    {
+                        // This layout must match isActive and readData: sizeof(long) bytes of
+                        // expiry, then the serializer's output.
+                        byte[] expiry = BitConverter.GetBytes((DateTime.UtcNow + ttl).ToBinary());
+                        mem.Write(expiry, 0, expiry.Length);
+
+                        _serializer.Serialize(mem, data);
+
+                        // Protected with no extra entropy in CurrentUser scope, so only the
+                        // same Windows user can unprotect the file.
+                        protectedBlob = ProtectedData.Protect(mem.ToArray(), null, DataProtectionScope.CurrentUser);
                     }
 
                     // The key becomes the file name directly, so it must be a valid file name.
                     using (FileStream stream = File.Create(Path.Combine(_path, key)))
                     {
-                        using (MemoryStream mem = new MemoryStream())
-                        {
-                            // This layout must match readfromCache, which reads back exactly
-                            // sizeof(long) bytes before handing the rest of the stream to the
-                            // serializer.
-                            byte[] expiry = BitConverter.GetBytes((DateTime.UtcNow + ttl).ToBinary());
-                            mem.Write(expiry, 0, expiry.Length);
-
-                            _serializer.Serialize(mem, data);
-
-                            // Protected with no extra entropy in CurrentUser scope, so only the
-                            // same Windows user can unprotect the file.
-                            byte[] protectedBlob = ProtectedData.Protect(mem.ToArray(), null, DataProtectionScope.CurrentUser);
-                            stream.Write(protectedBlob, 0, protectedBlob.Length);
-                        }
+                        stream.Write(protectedBlob, 0, protectedBlob.Length);
                     }
                 }
             }
@@ -131,13 +137,16 @@
 
         public void RemoveItem(string key)
         {
-            removeFromCache(key);
-        }
-
-        /// <summary>
-        /// Returns the file names of unexpired entries and deletes expired ones along the way. A
-        /// null item, as for a file that failed to decrypt and was deleted in readfromCache, does
-        /// not count as inactive, so its name is still added.
+            lock (_lock)
+            {
+                removeFromCache(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file names of unexpired entries and deletes expired and undecryptable ones
+        /// along the way. The data is not deserialized, so an unexpired entry is listed even if
+        /// ReadItem would fail on it.
         /// </summary>
         public string[] GetAllKeys()
         {
@@ -147,29 +156,22 @@
 
             foreach (var file in Directory.GetFiles(_path))
             {
-                // The full path is passed as the key. Path.Combine returns an absolute second
-                // argument unchanged, so readfromCache opens the same file.
-                var cacheItem = readfromCache(file);
-
-                if (cacheItem?.IsActive == false)
-                {
-                    removeFromCache(file);
-                    continue;
-                }
-
-                keys.Add(Path.GetFileName(file));
+                if (!removeIfInactive(file))
+                {
+                    keys.Add(Path.GetFileName(file));
+                }
             }
 
             return keys.ToArray();
         }
 
         /// <summary>
-        /// Reads the whole file into memory, unprotects it and splits it into the expiry and the
-        /// deserialized data. Returns null when the file does not exist. A CryptographicException,
+        /// Reads the whole file into memory and unprotects it, leaving the expiry and the serialized
+        /// data unparsed. Returns null when the file does not exist. A CryptographicException,
         /// as from a corrupt file or one written by another user, deletes the file and also yields
         /// null; other exceptions reach the caller.
         /// </summary>
-        private CacheItem<T> readfromCache(string key)
+        private byte[] readfromCache(string key)
         {
             var fileNmae = Path.Combine(_path, key);
             if (File.Exists(fileNmae))
@@ -188,19 +190,7 @@
                             }
 
                             // Decrypt
-                            using (MemoryStream memory = new MemoryStream(ProtectedData.Unprotect(mem.ToArray(), null, DataProtectionScope.CurrentUser)))
-                            {
-                                memory.Seek(0, SeekOrigin.Begin);
-
-                                byte[] expiry = new byte[sizeof(long)];
-                                memory.Read(expiry, 0, expiry.Length);
-
-                                return new CacheItem<T> 
-                                {
-                                    ExpiryUtc = DateTime.FromBinary(BitConverter.ToInt64(expiry, 0)),
-                                    Data = _serializer.Deserialize(memory)
-                                };
-                            }
+                            return ProtectedData.Unprotect(mem.ToArray(), null, DataProtectionScope.CurrentUser);
                         }
                     }
                 }
@@ -227,8 +217,61 @@
         }
 
         /// <summary>
-        /// Runs on the timer thread. Any exception, including one from a missing directory, ends
-        /// this pass silently, and the next tick tries again.
+        /// Decides from the expiry bytes alone, so it also works for an entry whose data the
+        /// serializer cannot read. Content too short to hold an expiry counts as inactive.
+        /// </summary>
+        private static bool isActive(byte[] entry)
+        {
+            if (entry.Length < sizeof(long))
+            {
+                return false;
+            }
+
+            var header = new CacheItem<T>
+            {
+                ExpiryUtc = DateTime.FromBinary(BitConverter.ToInt64(entry, 0))
+            };
+            return header.IsActive;
+        }
+
+        /// <summary>
+        /// Hands the serializer everything that follows the expiry bytes.
+        /// </summary>
+        private T readData(byte[] entry)
+        {
+            using (MemoryStream memory = new MemoryStream(entry))
+            {
+                memory.Seek(sizeof(long), SeekOrigin.Begin);
+                return _serializer.Deserialize(memory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file unless it holds an unexpired entry. Returns false for an unexpired
+        /// entry and true otherwise, also when the file is already gone.
+        /// </summary>
+        private bool removeIfInactive(string file)
+        {
+            // Taken per file, so that a pass over many files does not hold up reads and writes.
+            lock (_lock)
+            {
+                // The full path is passed as the key. Path.Combine returns an absolute second
+                // argument unchanged, so readfromCache opens the same file.
+                byte[] entry = readfromCache(file);
+                if ((entry != null) && isActive(entry))
+                {
+                    return false;
+                }
+
+                removeFromCache(file);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer thread. A failure on one file skips only that file. Any other
+        /// exception, such as one from a missing directory, ends this pass silently, and the next
+        /// tick tries again.
         /// </summary>
         private void Cleanup(object state)
         {
@@ -236,11 +279,12 @@
             {
                 foreach (var file in Directory.GetFiles(_path))
                 {
-                    var cacheItem = readfromCache(file);
-
-                    if (cacheItem?.IsActive == false)
-                    {
-                        removeFromCache(file);
+                    try
+                    {
+                        removeIfInactive(file);
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
             }
